A cell can carry several corner arrows, for example one at its top-left and one at its top-right, but removing an arrow by cell always takes the first one added on that cell, whatever corner it marks. There is no way to clear only the arrow on one chosen corner. Callers should be able to say which corner to remove. Removing by cell alone must keep working as it does today.

Each corner arrow is stored as a `PositionedObject` that holds only the cell string and the sprite object. `removeAngleArrow` searches `angleArrows` with `FindIndex (x => x.position == cell)`, destroys the first match and drops it from the list. The direction passed to `addAngleArrow` sets the scale and offset and is then thrown away. That is the cause of the gap: once an arrow exists, nothing records which corner it marks, so no lookup can tell two arrows on the same cell apart.

The fix is to keep the direction with the arrow and let removal filter on it when asked. I give `PositionedObject` a nullable `Direction?` field. `addAngleArrow` fills it in, and glows leave it null because they have no direction. `removeAngleArrow` gets an optional `Direction? direction = null` parameter. The predicate becomes `x.position == cell && (direction == null || x.direction == direction)`. With no direction the second clause is always true, so the present behaviour stays exactly as it is. With a direction, the lifted nullable comparison matches only arrows created for that corner. I considered a separate list or dictionary per direction, but the code already shares one record type and one list, and scanning with `FindIndex` is plenty for the few arrows a cell usually carries. An overload would work too, but a defaulted parameter keeps a single method and fits the file's existing use of defaults, as in `addGlow(string cell, bool filled = false)`.

Take e2 with a TopLeft arrow added first and a TopRight arrow added second. Today, `removeAngleArrow("e2")` destroys the TopLeft arrow, and there is no call that destroys only the TopRight one. With the new parameter, `removeAngleArrow("e2")` still destroys TopLeft, because it is the first entry and the null direction matches anything. `removeAngleArrow("e2", Direction.TopRight)` skips the TopLeft record and destroys the TopRight arrow, leaving TopLeft on the board. If the requested corner has no arrow on that cell, `FindIndex` returns -1 and nothing happens, the same as for an unknown cell today.

Duplicates still behave as before: two TopRight arrows on one cell need two calls, since only the first match is removed. `removeAllAngleArrows` and the glow methods do not read the new field, so they are unaffected. Storing a null direction on glows costs nothing and keeps one record type. The comment above the lookup now says that the match ignores direction, which becomes false once a direction is supplied, so I rewrite it to cover both cases. I also extend the record's summary to mention the stored corner. Callers elsewhere only use `removeAllAngleArrows` and never pass extra arguments, so nothing needs to change outside this class.

A test should add TopLeft and TopRight arrows on one cell. It should then check that removing with TopRight leaves exactly the TopLeft object alive, that removing with a corner that is absent leaves both, and that removing with no direction still takes the first one added.

@@ -25,11 +25,12 @@
 
 	/// <summary>
 	/// Pairs an overlay object with the cell string it was made for, which is the lookup key for
-	/// removal.
+	/// removal. Arrows also record the corner they mark; glows leave direction null.
 	/// </summary>
 	private class PositionedObject {
 		public string position;
 		public GameObject self;
+		public Direction? direction;
 	}
 
 	public chessboard_object chessboardComponent;
@@ -126,12 +127,16 @@
 		var result = new PositionedObject ();
 		result.self = arrow;
 		result.position = cell;
+		result.direction = direction;
 		angleArrows.Add (result);
 	}
-	public void removeAngleArrow(string cell) {
-		// Matches by cell string only, so the first arrow on that cell is removed whatever its
-		// direction.
-		var index = angleArrows.FindIndex (x => x.position == cell);
+	/// <summary>
+	/// direction, when given, limits removal to an arrow on that cell marking that corner.
+	/// </summary>
+	public void removeAngleArrow(string cell, Direction? direction = null) {
+		// Without a direction the first arrow on that cell is removed whatever its direction;
+		// with one, only the first arrow on that cell marking that corner matches.
+		var index = angleArrows.FindIndex (x => x.position == cell && (direction == null || x.direction == direction));
 		if (index > -1) {
 			GameObject.Destroy (angleArrows [index].self);
 			angleArrows.RemoveAt (index);
